The two held-finger tests do not prove what their names promise, and they can leave a finger down for whichever test runs next. `Input.touches` is static, and `MakeToSauce(4)` returns with the toss finger still down. `AFingerHeldOnTheDoughSmacksItOnce` only checks that the stage is 2, but a missed smack also ends at stage 2. The held-toss test only checks that `throw` is set, which says nothing about "once". Every test should start with no finger down. Both held-finger tests should fail if a held finger scores a miss or a second throw.

`Touch` writes a one-finger array into `Input.touches`, and only `Lift` writes the empty array back. That property is assigned as a static (`Input.touches = ...`), so whatever a test leaves in it is probably still there when the next test's `Kitchen` builds a level. Nothing in `Kitchen` clears it. The level then starts and settles for 2.5 seconds, as `EngineHost.Run(2.5f)` shows, while the old finger may still be pressing it.

Two paths leave a finger down today. The first is deliberate: for `failAt == 4`, `MakeToSauce` calls `Touch()`, waits for `barNum` to pass 4.2, runs another 0.5 seconds and returns without lifting. `AHeldTossThrowsOnceAtTheTopOfTheGauge` then makes two asserts and ends, with the finger still down. The second is accidental. If a `WaitFor` fails while a finger is held, for example when `barNum` never passes its threshold, the assert throws out of the test before any `Lift`. In both cases the next test's make button, smack timing or settle period may see a touch it never sent.

The simplest fix is for `Kitchen` to clear the touches first. The header already says that Kitchen must run first in every test, so it is the one place every test passes through. I considered a `Lift` at the end of each test instead, but that does not cover an assert that fails mid-hold, because the test never reaches its last line. I write the empty array directly rather than calling `Lift`, because `Lift` also advances a frame, and before `Controller()` there is no level to advance. The held-toss test still lifts its own finger, so each test leaves nothing behind. The `Touch` doc comment promises that a finger stays down until `Lift` clears it, and it needs to say that the next `Kitchen` clears it too.

The second problem is that the held-smack test cannot fail in the way its name implies. It waits until `currentRot` is between 213 and 223 and holds the finger for 1.5 seconds. Then it lifts and asserts only `Assert.Equal(2, level.pizzaStage)`. The theory `AMissedStepShowsTheRedoButton` shows that a missed smack (`failAt` 1) also ends at stage 2, with `restart` set, the redo button up and the `failmate` bool on. Suppose a held finger is counted once on the first frame as a hit, and then again when the needle has swung out of the window as a miss. The level would end at stage 2 with the redo button showing, and today's test would pass. The assert on stage alone does not separate the outcomes.

To sharpen it, I keep the existing stage assert and add the signs that the theory uses to recognise a missed smack: `level.restart` must be false, `level.redoButton` must not be active, and `hands.GetBool("failmate")` must be false. I do not assert anything about `colliders[1]`. The theory shows it is switched off on a miss, but no test says what state it should be in after a hit, so I would only be guessing. I also run one more second after the release and check that the stage is still 2 and `restart` is still false. `MakeToSauce` itself idles for `EngineHost.Run(1f)` after a successful smack before its next tap, so a level that is working should stay put over that stretch.

The third problem is the held toss. Its name says the toss "throws once", but the test only checks that `barNum` is in the range 4.2 to 4.5 and that `hands.GetBool("throw")` is true. That shows the toss threw at least once. It does not show the throw fired only once or that the bar really stopped. The comment says the bar stops "even though the finger stays down", yet the test has watched for only 0.5 seconds after the bar passed 4.2.

The natural signal for a second throw is the `throw` bool on the hands Animator turning off and then on again. Sampling it at the end cannot catch that, because a bool that is true at the end looks the same whether it was set once or three times. So I need a small frame-by-frame counter of false-to-true rises, placed next to `WaitFor` and built the same way. It counts frames rather than seconds, like `WaitFor`'s 1000-frame limit, so it does not depend on how much time one frame covers. It samples the starting state before the first frame, so a bool that is already true and stays true counts as zero rises, which is exactly the held-toss case.

With that helper, the held-toss test records `barNum` once `MakeToSauce(4)` returns. It then keeps the finger down for 120 more frames and asserts that `throw` did not rise and that `barNum` equals the recorded value. A bar that kept filling would fail the equality, and a re-armed throw would fail the rise count. Next the test releases the finger and watches 60 frames for a rise, because a release after a throw at the top must not count as a second toss. I release by writing the empty array directly instead of calling `Lift`. `Lift` spends a frame of its own, and a throw that turned off and back on within that frame would fall outside the counter's samples. I do not assert on `barNum` after the release. The normal path never looks at `barNum` once the catch starts, and nothing in the test fixes what it should be then.

I also want both held-finger tests to end with `Assert.DoesNotContain("Exception", errors.ToString())`, as the full-flow test does. This matters for these two in particular. If a touch handler threw during the hold, the bar could freeze and the level could stop changing stage. "The bar did not move" and "no second throw" would then pass without proving anything. The errors check rules that out.

Here is an example for the held smack. Suppose the first frame of the hold lands at `currentRot` 218, inside the window, and a faulty level counts the same finger again later, at 190. Today the level ends at stage 2 with `restart` true and the redo button active. The test passes, because it checks only the stage. With the sharper asserts, the same run fails on `Assert.False(level.restart)`. A correct level that counts the held finger once at 218 ends at stage 2 with `restart` false, the redo button inactive and `failmate` false, and it still passes.

Here is an example for the held toss. Suppose the bar stops at 4.31 and a faulty level rearms the throw after a moment, so `throw` goes true, then false, then true during the extra hold. Today the test sees 4.31 in range and `throw` true and passes. With the counter, the 120-frame watch reports one rise and the test fails. If the bar instead kept filling slowly, to 4.4 say, the old range check would still pass. The equality against the recorded 4.31 fails it.

The `failAt == 4` branch of `MakeToSauce` deliberately returns with the finger down, so its comment should say that and say the caller lifts it. Otherwise someone may later "fix" it with a `Lift` and silently weaken the held-toss test. Nothing in the other paths changes. The success path, the theory cases and the full-cap test all keep their timings, taps and asserts. The only difference they see is that `Input.touches` is empty when their `Kitchen` starts, which is what they already assume.

One edge remains. A test that fails while holding a finger still leaves it down until the next `Kitchen` runs. That is now harmless, because every test begins with `Kitchen`, which clears it first. I keep the existing 1.5-second hold in the smack test unchanged, so that test still exercises the same long hold, and the new asserts only add conditions.

@@ -2,9 +2,11 @@
  * Builds a pizza kitchen on inactive objects and then plays pizzalevel with fake touches. Each
  * touch is written to Input.touches and advanced with EngineHost frames. The taps are timed
  * against the gauges the level moves: the needle angle currentRot, the toss fill barNum and the
- * catch position barPos. Kitchen must run first in every test. MakeToSauce expects a level that
- * has just settled for 2.5 seconds. The tests check the stage reached, the bools on the hands
- * Animator, which colliders are active, the pizza count, and the "op" save file.
+ * catch position barPos. Kitchen must run first in every test, and it lifts any finger an earlier
+ * test left down, because Input.touches is static and outlives a test. MakeToSauce expects a
+ * level that has just settled for 2.5 seconds. The tests check the stage reached, the bools on
+ * the hands Animator, which colliders are active, the pizza count, and the "op" save file. A
+ * test that holds a finger down lifts it again before it ends.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,9 @@
     // camera with pizzalevel and MakePizzaManager, its gauges, colliders and dough prefab.
     private void Kitchen(int pizzas)
     {
+        // Input.touches is static, so a finger held by an earlier test (or one whose WaitFor
+        // failed mid-hold) would still be down when this level starts. It is cleared first.
+        Input.touches = new Touch[0];
         gm = Controller();
         // The count is set before activation, so the level sees it when it starts.
         gm.numberOfPizzas = pizzas;
@@ -104,7 +109,8 @@
     }
 
     /// <summary>
-    /// One finger at (x, 360), with x defaulting to 640. It stays down until Lift clears it.
+    /// One finger at (x, 360), with x defaulting to 640. It stays down until Lift clears it, or
+    /// until the next Kitchen does.
     /// </summary>
     private static void Touch(float x = 640f) =>
         Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2 { x = x, y = 360f } } };
@@ -138,6 +144,24 @@
         // Gives up after 1000 frames, and the assert then fails instead of the test hanging.
         for (int i = 0; i < 1000 && !seen(); i++) EngineHost.Frame();
         Assert.True(seen());
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and counts how often seen turns from false to true. A
+    /// state that is already true at the start and stays true counts as no rise.
+    /// </summary>
+    private static int Rises(int frames, Func<bool> seen)
+    {
+        int rises = 0;
+        bool was = seen();
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+            bool now = seen();
+            if (now && !was) rises++;
+            was = now;
+        }
+        return rises;
     }
 
     // The player presses make, smacks, tosses, catches and sauces; failAt 1, 2 or 3 misses the
@@ -163,6 +187,7 @@
         Assert.Equal(level.barNum, level.cBarAnim["Fillup"].time);
         if (failAt == 4)
         {
+            // The finger is still down on return; the caller watches the held bar and lifts it.
             EngineHost.Run(0.5f);
             return;
         }
@@ -239,6 +264,16 @@
         // The bar stops between 4.2 and 4.5 even though the finger stays down.
         Assert.InRange(level.barNum, 4.2f, 4.5f);
         Assert.True(hands.GetBool("throw"));
+        float top = level.barNum;
+        // The finger stays down for 120 more frames. The bar must not move from where it stopped,
+        // and "throw" must not turn off and on again, which would be a second throw.
+        Assert.Equal(0, Rises(120, () => hands.GetBool("throw")));
+        Assert.Equal(top, level.barNum);
+        // Releasing the finger after the throw must not throw again either. It is released here
+        // rather than with Lift, so that the release frame is watched too.
+        Input.touches = new Touch[0];
+        Assert.Equal(0, Rises(60, () => hands.GetBool("throw")));
+        Assert.DoesNotContain("Exception", errors.ToString());
     }
 
     [Fact]
@@ -254,6 +289,17 @@
         EngineHost.Run(1.5f);
         Lift();
         Assert.Equal(2, level.pizzaStage);
+        // A missed smack also stops at stage 2, so the stage alone cannot tell one smack from a
+        // second one that landed outside the window. The one smack counted was a hit: no redo
+        // button and no failmate pose.
+        Assert.False(level.restart);
+        Assert.False(level.redoButton.activeSelf);
+        Assert.False(hands.GetBool("failmate"));
+        // The level stays at 2 after the release as well.
+        EngineHost.Run(1f);
+        Assert.Equal(2, level.pizzaStage);
+        Assert.False(level.restart);
+        Assert.DoesNotContain("Exception", errors.ToString());
     }
 
     [Fact]
